A reporting service provider ID that is not a valid whole number currently throws an unhandled conversion exception while the provider section is being built, so the user loses the form. The section should still render without provider details, and record the GEN1330 application error instead.

Both provider lookups pass model.ServiceProviderID through Convert.ToInt32 before they call getEntClientDtoByCan. That conversion throws FormatException for text such as "12A" and OverflowException for a value beyond the int range, such as "99999999999". The checks that follow, dto != null and client != null, already cope with a provider that is not found, but execution never reaches them because the exception comes first.

I replace the conversion with int.TryParse in both places, so an unreadable ID leaves dto or client null and those checks do their normal job. Catching the exceptions around the lookup would also work, but a catch block there could swallow a FormatException raised inside the customer service. The error is recorded only in fillDdls, through AppErrors and _CoreUtil.setModelErrors with GEN1330. If the default date lookup recorded it too, the same message could appear twice for one ID. The comment on the injected services says where _CoreUtil is used, so it has to mention fillDdls as well.

With "12A", the present lines throw at the first conversion they reach. With the new lines no lookup is made, no default dates are computed, no provider fields are copied, and ModelState receives GEN1330. With "00123", both versions look up CAN 123. Surrounding spaces are accepted by both conversions, so a key like "123 " still works. One case differs quietly: in the date lookup, a null ID is converted to 0 today and looked up, whereas now the lookup is skipped. A CAN of 0 probably matches no client, but that should be checked.

Tests should pin down that "12A" and "99999999999" return the section with one GEN1330 error and no call to getEntClientDtoByCan, and that "00123" still reaches the service as 123. An ID that is numeric but matches no active client should keep skipping the copied details without a new error, since I only address IDs that cannot be read.

@@ -40,7 +40,7 @@
     {
         /// <summary>
         /// Query services injected through the constructor; _CoreUtil is used only to copy
-        /// application errors into ModelState in fillPanelWithDetails.
+        /// application errors into ModelState in fillPanelWithDetails and fillDdls.
         /// </summary>
         private readonly IFleetQueryService _iFleetQueryService;
         private readonly ICustomerQueryService _iCustomerQueryService;
@@ -116,7 +116,14 @@
                     {
                         // The provider is looked up by CAN, and defaults are computed only for a
                         // client whose status equals the active code.
-                        EntClientDto dto = _iCustomerQueryService.getEntClientDtoByCan(Convert.ToInt32(model.ServiceProviderID));
+                        // An ID that is not a valid number gets no defaults; fillDdls records the
+                        // error for it.
+                        EntClientDto dto = null;
+                        int providerCan;
+                        if (int.TryParse(model.ServiceProviderID, out providerCan))
+                        {
+                            dto = _iCustomerQueryService.getEntClientDtoByCan(providerCan);
+                        }
                         if (dto != null && dto.clientStatus.Equals(Constants.ACTIVE_CD))
                         {
                             // Outside RWC the effective date is today, and the expiry is whatever
@@ -215,7 +222,18 @@
 
             if (StringUtil.isNotBlank(model.ServiceProviderID))
             {
-                client = _iCustomerQueryService.getEntClientDtoByCan(Convert.ToInt32(model.ServiceProviderID));
+                int providerCan;
+                if (int.TryParse(model.ServiceProviderID, out providerCan))
+                {
+                    client = _iCustomerQueryService.getEntClientDtoByCan(providerCan);
+                }
+                else
+                {
+                    // An ID that is not a valid number cannot match any client.
+                    AppErrors appErrors = new AppErrors();
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1330).getMessage());
+                    _CoreUtil.setModelErrors(appErrors, ModelState);
+                }
                 if (client != null && client.clientStatus.Equals(Constants.ACTIVE_CD))
                 {
                     model.LegalName = client.bussClient.BussName;
